A geometry can hold several parameters with the same schema id, since non-custom ones are added with no duplicate check. Updating or deleting by schema id then touches only the first: an update leaves the others with their old value, and a delete reports success while the parameter is still there. Both operations should cover every parameter with that id. An update should still return one result per schema id, and a value should reach whichever of those parameters accept it, even if the first does not. Creating such parameters must stay allowed, and the status rules must not change.

The root of this is in AddParameter. When a parameter is not custom, it goes straight onto GeometryAsset.Parameters with no check at all; only custom parameters are compared by Name. So calling for the same built-in parameter twice leaves two entries in the list, and those two very probably carry the same SchemaId, because that id is what identifies the definition. The list therefore has to be treated as one where a schema id is not unique.

The lookups do not treat it that way. UpdateParameters uses Find, which stops at the first entry whose SchemaId matches, and DeleteParameter uses Find as well and then removes that single entry. Each one behaves as if a schema id picks out exactly one parameter. Nothing signals the mismatch: the update returns a result and the delete returns true, so a caller believes the operation is complete.

Take a list with two non-custom entries under the id "pressure", holding 10 and 20, and an update of "pressure" to 30 that both accept. Under the present lines the first entry becomes 30 and the second stays at 20, with one result returned. Anyone who then reads the raw list finds two values for one id. With every match handled, both entries hold 30 and there is still one result, built from the first entry.

Deleting is worse. With the same two entries, DeleteParameter("pressure") removes the one holding 10, returns true and leaves the one holding 20 in the list. A second call also returns true, and only a third returns false. Once all matches go together, the first call empties that id out of the list and returns true, and the second call returns false, which is what a caller expects after a successful delete.

The leftover does not stay local either. The element data model copies the geometry's parameter list onto the geometry asset held by the exchange, taking the whole list as it stands. A stale duplicate therefore travels with it, and a parameter that the user deleted can remain attached to the exchanged geometry.

The obvious alternative is to stop duplicates at the door, by having AddParameter reject a non-custom parameter whose id is already there, the way it rejects a custom name. I decide against it. It turns a creation that succeeds today into an ArgumentException, and it does nothing for a list that already holds duplicates. Silently replacing the older entry avoids the exception but drops data that the caller never asked to drop. Fixing the two operations that assume uniqueness is the compatible route.

Both operations need the same idea of a match, so I put it in one small private helper, HasSchemaId, that returns a Predicate over the schema parameter. UpdateParameters passes it to FindAll and DeleteParameter passes it to RemoveAll. Both are methods of List, which is the type whose Find is used here already. The comparison stays the null-tolerant parameter?.SchemaId == schemaId, so null entries in the list still never match a non-empty id.

In UpdateParameters the body that handles one parameter moves into an inner loop over the matches. I keep the try and catch inside that inner loop rather than around it. If one entry raises an InvalidCastException, the remaining entries under the same id still get their turn, just as later ids do today. The consequence is that a value which fails this way on two entries produces two warnings where there is one now, which I find acceptable because each warning stands for an entry that was skipped.

The validity check also stays per entry, against that entry's own Type. Entries with the same id most likely share a type, so usually all accept or all refuse. If they differ, I could demand that all accept before writing any, but that would refuse an update that works today when the first entry accepts the value. Writing to each entry that accepts it keeps such calls working. It does mean that when only the second entry accepts, the update now succeeds and returns that entry, where at present it is skipped.

The returned sequence deserves care. Today each schema id contributes at most one item, and UpdateParameter relies on FirstOrDefault over a single-entry dictionary. If I added one item per written entry, a caller counting results against its requested updates would see more than it asked for. So a flag per schema id, named reported, lets only the first updated entry into the result. Where the first entry accepts the value, that is the same entry as now.

The status rule in UpdateParameters keeps its shape. The statusSet flag stays outside both loops, so SetStatus is still called at most once per call, and an asset whose status is CreatedLocal keeps it. I leave the check right after the write and the result, inside the inner loop, so that an unexpected exception on a later entry cannot leave an earlier successful write without its status change.

In DeleteParameter the count from RemoveAll replaces the found parameter as the condition. The null-conditional call combined with ?? 0 means a missing list counts as zero removals and still falls through to the false result. The status check that follows is untouched: it runs once, after all matching entries are gone, and only when at least one was removed.

Several comments become untrue or incomplete and have to move along with the behaviour. The one saying that Find returns the first parameter goes, the one in UpdateParameter gains a sentence about shared ids, and the one in AddParameter should say that a schema id can therefore occur more than once. The overview at the top also gets a sentence, since this is the assumption that a future change is most likely to break again.

A test should put two non-custom parameters with one schema id on a geometry and pin down that an update changes both, returns exactly one item and moves the status to ModifiedLocal unless it is CreatedLocal. A second should delete that id, expect true, find no entry with it left, and expect false from a repeated call. It is also worth checking that an entry with another id keeps its value and its place, and that a list with a single match behaves as it does now.

@@ -2,8 +2,9 @@
  * Wraps a GeometryAsset and exposes its units and parameters through the IElementGeometry members,
  * writing changes back to that asset. The unit properties pass straight through to the asset.
  * CreateParameter, UpdateParameters and DeleteParameter edit the asset's Parameters list and may
- * move the asset's status to ModifiedLocal, each under its own status rule. The Id is generated on
- * first read.
+ * move the asset's status to ModifiedLocal, each under its own status rule. A SchemaId can occur
+ * more than once in that list, so updating and deleting cover every parameter that carries it.
+ * The Id is generated on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,8 @@
 				throw new ArgumentNullException(nameof(value), "value cannot be null.");
 
 			// Returns null when the schema id is not found or the value is rejected, because the
-			// update list is then empty.
+			// update list is then empty. When several parameters share the schema id, each one that
+			// accepts the value is updated and the first of those is returned.
 			return this.UpdateParameters(new Dictionary<string, ParameterDataType> { { schemaId, value } })
 				.FirstOrDefault();
 		}
@@ -191,35 +193,40 @@
 				if (string.IsNullOrEmpty(schemaId))
 					continue;
 
-				// Find returns the first parameter with this SchemaId. Unknown ids are skipped
-				// without an error.
-				var geometryParameter = GeometryAsset.Parameters.Find(parameter => parameter?.SchemaId == schemaId);
-				if (geometryParameter == null)
-					continue;
-
-				try
+				// Every parameter with this SchemaId gets the value, but the result holds only the
+				// first updated one, so callers see at most one item per schema id. Unknown ids
+				// match nothing and are skipped without an error.
+				bool reported = false;
+				foreach (var geometryParameter in GeometryAsset.Parameters.FindAll(HasSchemaId(schemaId)))
 				{
-					// A value that does not fit the parameter's type is skipped silently. An
-					// InvalidCastException is logged and the loop goes on to the next entry.
-					if (!parameterUtilites.IsValidParameterValue(geometryParameter.Type, newValue))
-						continue;
-				
-					geometryParameter.ParameterValue = newValue.Value;
-					updatedParameters.Add(parameterUtilites.GetParameter(geometryParameter));
-				
-					// The status is set at most once per call. A CreatedLocal asset keeps that
-					// status so it still counts as newly created.
-					if (!statusSet && GeometryAsset.Status != SchemaObjects.Assets.Status.CreatedLocal)
+					try
 					{
-						GeometryAsset.SetStatus(SchemaObjects.Assets.Status.ModifiedLocal);
-						statusSet = true;
+						// A value that does not fit the parameter's type is skipped silently. An
+						// InvalidCastException is logged and the loop goes on to the next match.
+						if (!parameterUtilites.IsValidParameterValue(geometryParameter.Type, newValue))
+							continue;
+
+						geometryParameter.ParameterValue = newValue.Value;
+						if (!reported)
+						{
+							updatedParameters.Add(parameterUtilites.GetParameter(geometryParameter));
+							reported = true;
+						}
+
+						// The status is set at most once per call. A CreatedLocal asset keeps that
+						// status so it still counts as newly created.
+						if (!statusSet && GeometryAsset.Status != SchemaObjects.Assets.Status.CreatedLocal)
+						{
+							GeometryAsset.SetStatus(SchemaObjects.Assets.Status.ModifiedLocal);
+							statusSet = true;
+						}
+					}
+					catch (InvalidCastException ex)
+					{
+						// Log the issue and continue processing other parameters
+						Logging.logger?.Warning($"Skipping parameter '{schemaId}' with invalid value: {ex.Message}", nameof(UpdateParameters));
 					}
 				}
-				catch (InvalidCastException ex)
-				{
-					// Log the issue and continue processing other parameters
-					Logging.logger?.Warning($"Skipping parameter '{schemaId}' with invalid value: {ex.Message}", nameof(UpdateParameters));
-				}
 			}
 
 			return updatedParameters;
@@ -231,12 +238,12 @@
 			if (string.IsNullOrEmpty(schemaId))
 				throw new ArgumentNullException(nameof(schemaId), "schemaId cannot be null or empty.");
 
-			// When Parameters is null, the null-conditional call gives null and the method returns
+			// All parameters with this SchemaId are removed, so none is left behind after a
+			// successful delete. When Parameters is null, the count is 0 and the method returns
 			// false.
-			var parameter = GeometryAsset.Parameters?.Find(parameter => parameter?.SchemaId == schemaId);
-			if (parameter != null)
-			{
-				GeometryAsset.Parameters.Remove(parameter);
+			int removedCount = GeometryAsset.Parameters?.RemoveAll(HasSchemaId(schemaId)) ?? 0;
+			if (removedCount > 0)
+			{
 				if(GeometryAsset.Status != SchemaObjects.Assets.Status.CreatedLocal)
 						GeometryAsset.SetStatus(SchemaObjects.Assets.Status.ModifiedLocal);
 				return true;
@@ -249,8 +256,8 @@
 			if (GeometryAsset.Parameters == null || parameter == null)
 				return;
 
-			// Non-custom parameters are appended without a duplicate check. Custom parameters must
-			// have a unique Name.
+			// Non-custom parameters are appended without a duplicate check, so the list can hold
+			// several with the same SchemaId. Custom parameters must have a unique Name.
 			if (!parameter.IsCustomParameter)
 			{
 				GeometryAsset.Parameters.Add(parameter);
@@ -265,5 +272,14 @@
 			Logging.logger?.Error($"Parameter with name '{parameter.Name}' already exists for the geometry.", nameof(AddParameter));
 			throw new ArgumentException($"Parameter with name '{parameter.Name}' already exists for the geometry.");
 		}
+
+		/// <summary>
+		/// Gives the match used for both updating and deleting, so that the two always agree on
+		/// which parameters a schema id stands for. Null entries in the list never match.
+		/// </summary>
+		private static Predicate<SchemaObjects.Components.Parameter> HasSchemaId(string schemaId)
+		{
+			return parameter => parameter?.SchemaId == schemaId;
+		}
 	}
 }
